Clicking a column header in the rollout list always updates the sort marking first and only then asks for a sort, even when no sort can follow. A header without a usable sort key, such as the empty filler at the right edge, can still take the marking and request a sort by nothing. If the list's data context has been replaced by something else, the click changes the marking and then crashes. Such clicks should do nothing: no exception, no sort request, and the existing marking left as it was. Sorting by ordinary columns must keep working as today.

The Sort handler ends in two unconditional steps. It calls sorting.Sort(header), which updates the adorner, and then ViewModel.SortRollouts with sorting.NewDirection, header.Tag and sorting.Sorted. The only input its comment says is ignored is a click from something other than a column header. Everything that is a column header is taken to be sortable, and the view model is taken to be there. Neither has to be true, and because the adorner is updated first, a click that goes wrong has already changed what the user sees.

The first gap is the sort key. The comment says header.Tag carries it, but Tag is a plain object property that is null unless somebody sets it. WPF also creates a header of its own to fill the space after the last column, with the role GridViewColumnHeaderRole.Padding. Whether that header reaches this handler depends on how the click is wired in the markup, which I still have to check; a handler attached through a shared header style would probably cover it. A real column whose tag was forgotten or left blank has the same problem without any doubt about wiring.

The second gap is the view model. The ViewModel property is DataContext as RolloutManagerViewModel, so it yields null as soon as the data context is of another type. In normal use UpdateManagerComponent builds the view with a proper view model and hands view.ViewModel back to its own callers, so this is rare. But DataContext is publicly settable, and the property is written in a way that admits null, so the handler should cope with it.

Take a click on a header whose Tag is null. Today sorting.Sort(header) runs, the adorner state now belongs to that header, and SortRollouts is called with null as the key. What it makes of null is its own affair, but no column has been named to sort by. With the new check the handler returns before either call, so the marking stays on the column that had it. Now take a header with Tag "Name" while DataContext is a string. Today the adorner is updated and the next line throws a NullReferenceException, because ViewModel is null. Afterwards the click returns early and the adorner keeps its state.

The position of the check matters more than the check itself. Writing ViewModel?.SortRollouts would be the smallest way to stop the exception, but the adorner would still announce an order that the list was never asked to take. The two calls cannot be swapped either, since NewDirection and Sorted are read from sorting after its Sort has run. So everything that can rule out a sort has to be decided first, and the pair of calls then runs in today's order. I read ViewModel once into a local, so the instance that was checked is the one that is asked to sort.

The question of whether a header can be sorted by goes into a small private helper, IsSortable. It refuses the padding role outright, even if a style happens to give that header a tag, because there is no column behind it. It then refuses a null tag and a tag that is a blank string. A tag of any other type is accepted, since the handler passes Tag on as it is and I have no reason to limit keys to strings here. For an ordinary header with Tag "Name" and the right view model, the same two calls are made with the same arguments as before.

The comments need to follow. The overview at the top says that header clicks update the adorner and then sort, which is no longer true of every click, and the summary on Sort lists only one kind of ignored click. I also mark ViewModel as CanBeNull and say when it is null. Its type and value do not change, so code that reads it gets what it gets today.

A test has to run on an STA thread and raise Click on headers in a loaded view. It should pin down that after sorting by a tagged column, a click on an untagged or blank-tagged header causes no further SortRollouts call and leaves the adorner on the first column. A second case replaces the data context and expects no exception and no move of the adorner. A third clicks a tagged header and expects the sort as before. The padding header's role cannot be set from outside, so that case needs the header WPF creates, or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the rollout manager list. It takes the view model as DataContext and hands
  * context-menu requests to an optional loader. Clicks on column headers first update the sorting
- * adorner and then ask the view model to sort using the adorner's new state. The view model is
- * disposed when the view unloads.
+ * adorner and then ask the view model to sort using the adorner's new state. Clicks that cannot
+ * lead to a sort leave the adorner as it is. The view model is disposed when the view unloads.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +42,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Null when the DataContext has been replaced by another type.
+        /// </summary>
+        [CanBeNull]
         internal RolloutManagerViewModel ViewModel => DataContext as RolloutManagerViewModel;
 
         /// <summary>
@@ -73,9 +77,11 @@
         }
 
         /// <summary>
-        /// sorting.Sort must run first, because NewDirection and Sorted are read from it
-        /// afterwards. header.Tag carries the sort key. Clicks from anything other than a column
-        /// header are ignored.
+        /// Clicks from anything other than a sortable column header are ignored, and so are all
+        /// clicks while there is no view model. This is decided before the adorner is touched, so
+        /// that it never marks an order the list was not asked to take.
+        /// After that, sorting.Sort must run before SortRollouts, because NewDirection and Sorted
+        /// are read from it afterwards. header.Tag carries the sort key.
         /// </summary>
         private void Sort(object sender, RoutedEventArgs e)
         {
@@ -85,8 +91,29 @@
                 return;
             }
 
+            RolloutManagerViewModel viewModel = ViewModel;
+            if (viewModel == null || !IsSortable(header))
+            {
+                return;
+            }
+
             sorting.Sort(header);
-            ViewModel.SortRollouts(sorting.NewDirection, header.Tag, sorting.Sorted);
+            viewModel.SortRollouts(sorting.NewDirection, header.Tag, sorting.Sorted);
+        }
+
+        /// <summary>
+        /// The padding header fills the space after the last column and has no column of its own.
+        /// Any other header needs a sort key in its Tag; a blank string does not count as one.
+        /// </summary>
+        private static bool IsSortable([NotNull] GridViewColumnHeader header)
+        {
+            if (header.Role == GridViewColumnHeaderRole.Padding || header.Tag == null)
+            {
+                return false;
+            }
+
+            string textKey = header.Tag as string;
+            return textKey == null || !string.IsNullOrWhiteSpace(textKey);
         }
     }
 }
